A queue slot only says through a raw -1 whether it is its own grid or taken up by an attached card. Code using it should be able to ask that directly, and ask whether a given card holds it, without an unset ID matching a free slot.

gridRoleID in QueueCardInfo carries two meanings in one int. Its comment says that -1 marks a grid of its own, and that any other value is the ID of the attached card occupying it. The class states that rule only in the comment and in the field's initial value, so any code that wants the answer has to compare against a literal -1 and remember what it means. There is also a trap in the obvious ownership check: comparing gridRoleID with a card ID gives true when both are -1, although a grid of its own is held by no attached card.

I want the rule to sit beside the field. A named constant, OWN_GRID_ROLE_ID, holds the -1 and becomes the field's initial value, so a fresh slot still starts as its own grid. IsOwnGrid answers the first question, and IsOccupiedBy answers the second by ruling out own grids before it compares IDs. I prefer this to a separate bool for the occupied state, because a second field could drift away from gridRoleID. I also choose methods over properties: if some serializer walks these objects, which I would still have to check, it could pick up a readable property as extra data, and a method avoids the question.

With gridRoleID at 1024, a direct comparison with 1024 is true today, and IsOccupiedBy(1024) is true as well, while IsOccupiedBy(1025) and IsOwnGrid() are false. With gridRoleID at -1, a direct comparison with an unset ID of -1 is true today, but IsOccupiedBy(-1) returns false and IsOwnGrid() returns true. Only exactly -1 counts as an own grid, as the comment says, so 0 or another negative number is still read as a card ID.

The field stays public, with the same name, type and starting value, so code that reads or writes it directly keeps working and can move to the new questions when convenient. A test should pin down that a new QueueCardInfo reports its own grid, that assigning an ID flips that answer and matches only that ID, that setting the field back to -1 restores it, and that asking about -1 never reports an occupant.

@@ -6,6 +6,11 @@
 public class QueueCardInfo
 {
     /// <summary>
+    /// 自主格子的gridRoleID取值
+    /// </summary>
+    public const int OWN_GRID_ROLE_ID = -1;
+
+    /// <summary>
     /// maxLeadship
     /// </summary>
     public int maxLeadship;
@@ -33,7 +38,24 @@
     /// <summary>
     /// 若该值为-1，说明是自主格子，否则说明为附属武将卡占据，这个ID指向附属的武将卡
     /// </summary>
-    public int gridRoleID = -1;
+    public int gridRoleID = OWN_GRID_ROLE_ID;
+
+    /// <summary>
+    /// 是否为自主格子
+    /// </summary>
+    public bool IsOwnGrid()
+    {
+        return gridRoleID == OWN_GRID_ROLE_ID;
+    }
+
+    /// <summary>
+    /// 是否被指定的附属武将卡占据，自主格子始终返回false
+    /// </summary>
+    /// <param name="roleID"></param>
+    public bool IsOccupiedBy(int roleID)
+    {
+        return !IsOwnGrid() && gridRoleID == roleID;
+    }
 }
 
 
